Automatically numbered entities can end up sharing an ID. When the pooled number is already held, only higher numbers are tried, so an entity near the top of the range keeps a duplicate even while lower numbers are free. Entities also go back to the pool still carrying whatever ID a caller asked for, so odd or out-of-range numbers resurface later. Automatic numbering should always give an ID within the pool's range that no living entity holds, and creation should return null with a warning if there is none. IDs requested explicitly must still be used exactly as given.

An entity's ID is how the rest of the program finds it again, so two living entities with one number is about the worst state this class can produce. Automatic numbering is requested by passing MaxEntity as t_entityID. The code then keeps the ID the pooled entity already carries, unless InteractionsSystem holds it. In that case it walks from entity.ID up to MaxEntity and takes the first number that is not held.

The first weakness is the direction of that walk. It starts at entity.ID and never looks below it. If everything from there to the top is held, the loop ends without assigning anything and the entity keeps the number that was just found to be taken. The present comment says the ID stays as it was if nothing below MaxEntity is free, but the loop never establishes that, because the lower part of the range is not examined.

The second weakness feeds the first. Initialized gives each pooled entity its own number, but creation overwrites entity.ID, either with the caller's value or with the number the walk found. DestroyEntity clears the mask and the model and enqueues the entity without touching its ID. The pool therefore drifts: some numbers end up carried by two pooled entities and others by none, and nothing corrects that afterwards.

A concrete case, taking MaxEntity as 1000 for illustration. The entity at the front of the queue carries 998, and both 998 and 999 are held while 0 is free. Today the loop tests 998 and 999, finds both held and stops, so the new entity lives as a second 998. With the new search the candidate goes from 998 to 999, wraps to 0, finds it free and assigns 0.

A second case shows the drift. A caller asks for 1500, and the pooled entity numbered 0 gets it. After it is destroyed, it sits in the queue with 1500. When it is next drawn for automatic numbering, today's code keeps 1500 if InteractionsSystem does not hold it, which lies outside the pool's range. If 1500 is held, the loop condition is false at once and the duplicate stays. With the change the entity is drawn with 0 again, and 0 is where its search starts.

So the class needs to remember which number each pooled entity was built with. I keep that in a dictionary filled once in Initialized. Entity is used as a key there, which relies on it comparing by reference. That is probably so for a plain pooled class, but it is worth checking, because an Equals based on ID would break the lookup.

The obvious place to restore the number is the moment the entity goes back to the pool, but I prefer to do it when the entity is drawn. The Coordinator calls entityManager.DestroyEntity(entity), and it may well use entity.ID after that to clear its systems. If the ID changed inside DestroyEntity, that cleanup could hit the wrong entity. Restoring it in CreateEntity leaves the ID readable after destruction, exactly as it is now, and still stops the old number from reaching the next life.

The third question is what counts as taken. Today InteractionsSystem alone is asked. It probably holds only entities whose components suit it, so a living entity outside it would not be seen as owning its number. I want the manager to answer from its own knowledge as well, so it keeps a list of the entities it has handed out. InteractionsSystem is still consulted, so a number it reports as held is still avoided.

I considered keeping a permanent set of used IDs, updated on creation and destruction. The trouble is that entity.ID can be assigned from outside this class, and such a set would then go stale without notice. Gathering the numbers from the living entities each time one is needed reads their present IDs and cannot fall behind. The cost is one pass over at most MaxEntity entries per automatic creation, which is small beside fetching a model and attaching components.

The search is a single loop of MaxEntity attempts with a candidate that wraps to 0 at the top. It tries the entity's own number first, so the usual case still yields the same ID as now, and upward order is kept after that. An entity that somehow has a number at or above MaxEntity starts from 0. That can only be one which was not built in Initialized but was handed to DestroyEntity, since every other entity gets its own number back.

There is also the case where nothing is free. CreateEntity refuses once the living count reaches MaxEntity, so the other living entities can never occupy the whole range by themselves. Only numbers InteractionsSystem still holds for something no longer living could fill it up. Creating a known duplicate there would be wrong, so the creation warns, puts the entity back and returns null. Callers can already get null from this method when the pool is empty or the table row is missing.

To make that refusal clean, the ID has to be settled before a model is taken from the PoolsManager; otherwise there would be a model to give back too. I therefore settle it right after the entity is drawn. One consequence is that the ModelEvent now receives an entity whose ID is already final, where today it is attached while the entity still has its pooled number. If ModelEvent reads the ID during setup, it now gets the right one. The missing-row path needs no special care, because a changed ID is reset at the next draw.

Three exits now put an entity back: destruction, the missing row and the failed numbering. Each must enqueue it, drop it from the living list and lower the count, so they share one helper. Explicit IDs keep their present meaning, including when another entity already has the same one. Callers who name an ID presumably have a reason for that exact value, and quietly replacing it would break whatever they match it against.

Tests should pin down four things. With the top of the range held and a low number free, automatic creation returns the low number. An entity created with an explicit out-of-range ID, destroyed and drawn again automatically gets a number below MaxEntity. A living entity that InteractionsSystem does not hold still blocks its number. Finally, an explicit ID comes back unchanged, and after a missing table row the living count is what it was before the call.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed pool of Entity objects, built once in Initialized with IDs 0 to MaxEntity-1, and
- * hands them out and takes them back through a queue while counting how many are live.
- * CreateAndInitializedEntity takes a pooled entity and fetches a model object from the
- * PoolsManager. It reads the component names from the EntityComponents CSV table, or uses a lone
- * TransformComponent for imported models. It then attaches a ModelEvent, settles the entity ID and
- * passes everything to the Coordinator. Initialized must run before any other call, because it
- * builds the queue, the table and the name list.
+ * hands them out and takes them back through a queue while tracking which ones are live.
+ * Every entity leaves the queue with the ID it was built with, whatever ID it last lived under.
+ * CreateAndInitializedEntity takes a pooled entity, settles its ID and fetches a model object from
+ * the PoolsManager. Automatic numbering gives an ID below MaxEntity that no living entity holds.
+ * It reads the component names from the EntityComponents CSV table, or uses a lone
+ * TransformComponent for imported models. It then attaches a ModelEvent and passes everything to
+ * the Coordinator. Initialized must run before any other call, because it builds the queue, the ID
+ * records, the table and the name list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,13 @@
     {
         private Queue<Entity> availableEntities;    //可用实体队列
         private uint livingEntityCount;
+
+        //每个池中实体最初的ID
+        private Dictionary<Entity, uint> pooledIDs;
+        //正在使用的实体
+        private List<Entity> livingEntities;
+        //自动编号时临时记录已被占用的ID
+        private HashSet<uint> takenIDs;
         
         //DataTable
         protected DataTable dataTable_EntityC;
@@ -31,11 +40,15 @@
             // The capacity is preset to MaxEntity, so the queue holds the whole pool without
             // growing.
             availableEntities = new Queue<Entity>((int)GlobalData.MaxEntity);
+            pooledIDs = new Dictionary<Entity, uint>((int)GlobalData.MaxEntity);
+            livingEntities = new List<Entity>();
+            takenIDs = new HashSet<uint>();
 
             for (uint i = 0; i < GlobalData.MaxEntity; i++)
             {
                 Entity entity = new Entity();
                 entity.ID = i;
+                pooledIDs.Add(entity, i);
                 availableEntities.Enqueue(entity);
             }
             
@@ -47,6 +60,11 @@
             livingEntityCount = 0;
         }
 
+        /// <summary>
+        /// Takes the next entity from the queue, or returns null when all of them are live. The
+        /// entity carries the ID it was built with, which is only a first proposal: another living
+        /// entity may have been given that number on request.
+        /// </summary>
         public Entity CreateEntity()
         {
             // The count rises with each dequeue and falls with each return, so this guard keeps
@@ -58,6 +76,16 @@
             }
 
             Entity entity = availableEntities.Dequeue();
+
+            // The ID of the previous life is dropped here and not in DestroyEntity, so that the
+            // caller of DestroyEntity can still read it while cleaning up.
+            uint pooledID;
+            if (pooledIDs.TryGetValue(entity, out pooledID))
+            {
+                entity.ID = pooledID;
+            }
+
+            livingEntities.Add(entity);
             livingEntityCount++;
             return entity;
         }
@@ -78,8 +106,8 @@
 
         /// <summary>
         /// Clears the component mask, returns the model Transform to the PoolsManager and puts the
-        /// entity back on the queue for a later CreateEntity. When the living count is already
-        /// zero, nothing is changed.
+        /// entity back on the queue for a later CreateEntity. The entity keeps its ID until it is
+        /// taken from the queue again. When the living count is already zero, nothing is changed.
         /// </summary>
         public void DestroyEntity(Entity entity)
         {
@@ -96,10 +124,74 @@
             Singleton<PoolsManager>.Instance.PushObj(entity.ModelTrans);
             entity.ModelTrans = null;
             
+            ReturnToPool(entity);
+        }
+
+        /// <summary>
+        /// Puts the entity back on the queue and stops counting it, and its ID, as live.
+        /// </summary>
+        private void ReturnToPool(Entity entity)
+        {
+            livingEntities.Remove(entity);
             availableEntities.Enqueue(entity);
             livingEntityCount--;
         }
 
+        /// <summary>
+        /// Gives the entity the ID it will live under. MaxEntity as the requested ID asks for
+        /// automatic numbering; any other value is used as given, even if it is already held.
+        /// Returns false and leaves the ID alone when automatic numbering finds no free number.
+        /// </summary>
+        private bool SettleEntityID(Entity entity, uint t_entityID)
+        {
+            if (t_entityID != GlobalData.MaxEntity)
+            {
+                entity.ID = t_entityID;
+                return true;
+            }
+
+            CollectTakenIDs(entity);
+            InteractionsSystem interactionsSystem = Singleton<Coordinator>.Instance.GetSystem<InteractionsSystem>();
+
+            // The search starts at the entity's own number, goes upward and wraps to 0, so each
+            // number is tried once. For example, if 3 is taken and 4 is free, the entity gets 4.
+            uint candidate = entity.ID < GlobalData.MaxEntity ? entity.ID : 0;
+            for (uint tried = 0; tried < GlobalData.MaxEntity; tried++)
+            {
+                if (takenIDs.Contains(candidate) == false
+                    && interactionsSystem.IsContainsTheEntity(candidate) == false)
+                {
+                    entity.ID = candidate;
+                    return true;
+                }
+
+                candidate++;
+                if (candidate >= GlobalData.MaxEntity)
+                {
+                    candidate = 0;
+                }
+            }
+
+            SepLog.Log(LogCategory.Warning, "没有可用的实体ID了");
+            return false;
+        }
+
+        /// <summary>
+        /// Fills takenIDs with the present IDs of all living entities except the given one. They
+        /// are read anew each time, because an ID can be reassigned during an entity's life.
+        /// </summary>
+        private void CollectTakenIDs(Entity exceptEntity)
+        {
+            takenIDs.Clear();
+            foreach (Entity living in livingEntities)
+            {
+                if (living != exceptEntity)
+                {
+                    takenIDs.Add(living.ID);
+                }
+            }
+        }
+
         public Entity CreateAndInitializedEntity(Vector3 t_modelPos, uint t_entityID, string t_tableID, string t_entityName)
         {
             Entity entity;
@@ -108,6 +200,14 @@
             entity = CreateEntity();
             if (entity == null)
             {
+                return null;
+            }
+
+            // The ID is settled before a model is fetched, so a failure here has only the entity
+            // to give back.
+            if (SettleEntityID(entity, t_entityID) == false)
+            {
+                ReturnToPool(entity);
                 return null;
             }
 
@@ -142,8 +242,7 @@
                 {
                     SepLog.Log(LogCategory.Error,"未找到指定的实体");
                     // The entity goes back to the pool it was taken from.
-                    availableEntities.Enqueue(entity);
-                    livingEntityCount--;
+                    ReturnToPool(entity);
                     return null;
                 }
                 
@@ -186,30 +285,6 @@
             objTrans.position = t_modelPos;
             objTrans.rotation = Quaternion.identity;
 
-            // Passing MaxEntity as the requested ID asks for automatic numbering. The pooled ID is
-            // kept unless InteractionsSystem already holds it; in that case the first free ID from
-            // there upward is taken. For example, if ID 3 is taken and 4 is free, the entity gets
-            // 4. If nothing below MaxEntity is free, the ID stays as it was. Any other value is
-            // used as given.
-            if (t_entityID == GlobalData.MaxEntity)
-            {
-                InteractionsSystem interactionsSystem = Singleton<Coordinator>.Instance.GetSystem<InteractionsSystem>();
-                if (interactionsSystem.IsContainsTheEntity(entity.ID))
-                {
-                    for (uint i = entity.ID; i < GlobalData.MaxEntity; i++)
-                    {
-                        if (interactionsSystem.IsContainsTheEntity(i) == false)
-                        {
-                            entity.ID = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                entity.ID = t_entityID;
-            }
             entity.ModelTrans = objTrans;
             entity.ModelTableID = t_tableID;
             entity.ModelTableName = t_entityName;
